The spell slot button carries two copies of the step that folds inventory spells into an equipped spell with the same ID. One copy runs on every rebuild and one on click. They have already drifted apart: one tests the game mode inside the ID check, and only the click copy knows the Challenge cap. The charge label update is also written out twice in the rebuild. Keep one definition of the merge rule and of the label update, so a future change to either cannot land in only one place. What players see must not change.

The button does the same piece of bookkeeping in two places. Rebuild runs when the page is enabled and again every frame from Update. Outside Challenge it fetches the inventory spells and the HQ equipped spells. For each inventory spell whose ID matches an equipped one, it removes the inventory item and adds its amount to the equipped spell. OnClick repeats that nested loop almost line for line. Its inner branch is split by game mode: outside Challenge it does exactly what Rebuild does, and in Challenge it caps the equipped amount at maxChallengeSpell and leaves the rest in the inventory.

The two copies are already shaped differently. Rebuild's inner condition also tests gameMode != GameMode.Challenge, which can never be false there because the whole block sits under the same test one level up. OnClick tests the mode inside the match. Anyone who changes the merge rule later, for example to change how a merged inventory item is consumed, has to remember both loops. The rebuild copy has no trace of the cap logic, so nothing in it hints that it is a reduced form of the click copy.

I want one private method that holds the full rule, Challenge cap included. It should return the equipped spells it worked on, because OnClick needs that same array afterwards for its count of selectable spells. Returning the array lets OnClick keep using exactly the objects whose amounts were just raised. A second GetSpells call would probably give the same data, but I would rather not depend on that.

The part that needs care is the Rebuild call site. Today Rebuild never merges in Challenge at all. If I called the shared helper unconditionally, then in Challenge every frame's Update would start moving capped amounts out of the inventory on its own, without the player touching the button. That would be a real behaviour change, not a refactor. So Rebuild keeps its outer gameMode != GameMode.Challenge test and only calls the helper inside it. The helper's Challenge branch is then unreachable from Rebuild, exactly as it is today. OnClick keeps its own gate too, which allows the merge outside Challenge or when challengeInfo.clearCount equals DO_NOT_START_CHALLENGE, and calls the helper under it.

Inside the helper I can flatten the branching without changing the outcome. The original has three leaves: outside Challenge it removes and adds everything, in Challenge under the cap it removes and adds everything, and in Challenge over the cap it moves only remain. The first two leaves are identical, so one condition covers them. The branch that removes the item and adds its full amount runs when the mode is not Challenge, or when equipSpell.amount plus spells[i].amount is at most maxChallengeSpell. Everything else takes the remain branch. The short-circuit keeps the cap comparison from mattering outside Challenge, the same as the nested if did. A non-matching ID now hits an early continue instead of wrapping the body in one more level of braces.

The worked example in the click comment should move with the logic it describes. Take a cap of 3, one equipped and four in the inventory. The sum of 5 exceeds 3, so remain is 2, the equipped amount becomes 3 and the inventory item drops to 2. Under the new lines the condition is false because the mode is Challenge and 5 is more than 3. The else branch computes remain as 3 minus 1, which is 2, and the result is the same: equipped 3, inventory 2, item not removed. Outside Challenge the same numbers give equipped 5 and the inventory item removed, both before and after. The condition is true on its first half, so the cap never enters into it.

Some quirks of the current loop carry over unchanged, and I do not want to fix them by accident. If the equipped amount is already above the cap, remain comes out negative and the equipped amount is lowered while the inventory amount grows. That is existing behaviour and the helper keeps it. If both the Primary and Secondary slots hold a spell with the same ID, the inner foreach matches both. RemoveItem is then called twice for the same inventory item, and its amount is added to each slot. The helper walks the arrays in the same order with the same nesting, so that stays as it is. The spells array is a snapshot taken before any removal, as before, so removing items during the walk does not disturb the iteration.

The Korean comment above the equipped-spell lookup in Rebuild describes the merge itself, so it belongs in the helper next to GetSpells. At the Rebuild call site a short English line says why the call is gated there. The line Rebuild leaves behind makes the reason for the gate plain to the next reader.

The charge label has a smaller version of the same problem. Rebuild writes the null check on _charge twice, once to show the amount and once to clear the text for an empty slot. A tiny private setter that takes the text and does the null check once removes that repetition. The icon colour and sprite lines stay where they are, together with the comment about white for an equipped spell and black for an empty slot. So the null-guard on the label keeps its current meaning, and when no charge label was found the text is simply skipped, as today.

I considered also lifting the selectable-spell count in OnClick into its own method, since it is another dense loop. But it has only one copy, so moving it removes no duplication. It would only grow the refactor without serving the purpose of keeping one definition per rule. The count stays in OnClick and keeps reading the equipSpells variable, which now comes from the helper's return value.

The trailing comment in OnClick says Rebuild refreshes the icon and charge after the amounts were moved above. That stays true, because the move still happens earlier in the same method, just through a call. The header comment of the class says each rebuild merges inventory spells outside Challenge mode. That also stays accurate because of the preserved gate.

Callers are unaffected. The spell list page holds a reference to this button, calls Rebuild after assigning a spell, and reads the slot property when it calls SetSpell. Rebuild and slot keep their names, signatures and visibility. The new members are private, and no setting, stored format or text changes.

A test should pin down four things. Outside Challenge, a Rebuild with one equipped and four in the inventory of the same ID leaves the equipped amount at 5 and the inventory item gone. In Challenge, a Rebuild leaves both amounts untouched, which guards the gate I am deliberately keeping. In Challenge before the challenge starts, a click with a cap of 3 ends at 3 equipped and 2 remaining. And with the charge label missing, a Rebuild on both a filled slot and an empty slot completes without touching the label.

@@ -44,20 +44,8 @@
 		{
 			if(HQ.instance.gameMode != GameMode.Challenge)
 			{
-				ItemData[] spells = HQ.instance.playerData.inventory.FindItems(ItemType.Spell);
-				// 스펠을 장착하고 있다면 해당 갯수만큼 돌려주기
-				ItemData[] equipSpells = HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ);
-				for(int i = 0; i < spells.Length; ++i)
-				{
-					foreach(ItemData equipSpell in equipSpells)
-					{
-						if(spells[i].ID == equipSpell.ID && HQ.instance.gameMode != GameMode.Challenge)
-						{
-							HQ.instance.playerData.inventory.RemoveItem(spells[i]);
-							equipSpell.amount += spells[i].amount;
-						}					
-					}
-				}
+				// Rebuild runs every frame, so it only merges outside Challenge and never applies the cap.
+				MergeInventorySpells();
 			}
 			
 			ItemData _spell = HQ.instance.playerData.placement.GetSpell(Placement.CampType.HQ, (int)_slot);
@@ -69,19 +57,56 @@
 				_icon.color = Color.white;
 				_icon.spriteName = Utilities.CheckSpriteName(_icon, id, "no_icon");
 				
-				if (_charge != null)
-				{
-					_charge.text = _spell.amount.ToString();
-				}
+				SetCharge(_spell.amount.ToString());
 			}
 			else
 			{
 				_icon.color = Color.black;
-				if (_charge != null)
+				SetCharge(string.Empty);
+			}
+		}
+	}
+	
+	// Moves inventory spells into the equipped spell with the same ID and returns the equipped
+	// spells. Outside Challenge the whole inventory amount is added and the inventory item is
+	// removed. In Challenge the equipped amount is capped at maxChallengeSpell. For example, with
+	// a cap of 3, 1 equipped and 4 in the inventory, the sum of 5 exceeds the cap. So remain is 2,
+	// the equipped amount becomes 3 and the inventory item drops to 2.
+	private ItemData[] MergeInventorySpells()
+	{
+		ItemData[] spells = HQ.instance.playerData.inventory.FindItems(ItemType.Spell);
+		// 스펠을 장착하고 있다면 해당 갯수만큼 돌려주기
+		ItemData[] equipSpells = HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ);
+		for (int i = 0; i < spells.Length; ++i)
+		{
+			foreach (ItemData equipSpell in equipSpells)
+			{
+				if (spells[i].ID != equipSpell.ID)
 				{
-					_charge.text = string.Empty;
+					continue;
+				}
+				
+				if (HQ.instance.gameMode != GameMode.Challenge || equipSpell.amount + spells[i].amount <= HQ.instance.maxChallengeSpell)
+				{
+					HQ.instance.playerData.inventory.RemoveItem(spells[i]);
+					equipSpell.amount += spells[i].amount;
+				}
+				else
+				{
+					int remain = HQ.instance.maxChallengeSpell - equipSpell.amount;
+					equipSpell.amount += remain;
+					spells[i].amount -= remain;
 				}
 			}
+		}
+		return equipSpells;
+	}
+	
+	private void SetCharge(string text)
+	{
+		if (_charge != null)
+		{
+			_charge.text = text;
 		}
 	}
 	
@@ -91,40 +116,7 @@
 		// or in Challenge before the challenge starts.
 		if (HQ.instance.gameMode != GameMode.Challenge || HQ.instance.challengeInfo.clearCount == ChallengeInfo.DO_NOT_START_CHALLENGE)
 		{
-			ItemData[] spells = HQ.instance.playerData.inventory.FindItems(ItemType.Spell);
-			ItemData[] equipSpells = HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ);
-			for (int i = 0; i < spells.Length; ++i)
-			{
-				foreach (ItemData equipSpell in equipSpells)
-				{
-					if (spells[i].ID == equipSpell.ID)
-					{
-						if (HQ.instance.gameMode != GameMode.Challenge)
-						{
-							HQ.instance.playerData.inventory.RemoveItem(spells[i]);
-							equipSpell.amount += spells[i].amount;
-						}
-						else
-						{
-							// In Challenge the equipped amount is capped at maxChallengeSpell. For
-							// example, with a cap of 3, 1 equipped and 4 in the inventory, the sum
-							// of 5 exceeds the cap. So remain is 2, the equipped amount becomes 3
-							// and the inventory item drops to 2.
-							if (equipSpell.amount + spells[i].amount <= HQ.instance.maxChallengeSpell)
-							{
-								HQ.instance.playerData.inventory.RemoveItem(spells[i]);
-								equipSpell.amount += spells[i].amount;
-							}
-							else
-							{
-								int remain = HQ.instance.maxChallengeSpell - equipSpell.amount;
-								equipSpell.amount += remain;
-								spells[i].amount -= remain;
-							}
-						}
-					}
-				}
-			}
+			ItemData[] equipSpells = MergeInventorySpells();
 			
 			// Counts the spells the player could still pick. Resurrection is never counted, and in
 			// Challenge spells that are already equipped are excluded too. A count of zero shows
